The ET 200SP device class states the same things several times over. The lookup of plugged modules by article group is written out twice in different forms, and so is the device calculation behind the two address space values. The marker on rule-generated accessories is a bare string that its reader and writer must each spell the same way. Settling a generated accessory count is spread over nested branches and a second method. Please state each of these once and make the branching easier to follow. All results, including accessory quantities and the order entries are consumed, must stay exactly as they are.

I start from what these members do today. PluggedInterfaceModules asks the device for its rack-plugged modules and keeps those in the "Interfacemodule" article group. EnergyMeterBytes asks the same question with another group, but it goes through a local list, a multi-line Where and a separate Count. It is one query in two shapes, and one of them even spells the Module type with its full global name although the other uses the short one. A reader has to compare them closely to see that only the group differs.

The first step is therefore to give the query a single home: modules plugged in racks, filtered by article group. PluggedInterfaceModules then only converts and stores the result, and EnergyMeterBytes only counts. The membership test gets its own small helper too, because the energy meter count also needs the negative test for "Siplus". With that, the product service call taking an article number and a group name appears once instead of three times.

The energy meter arithmetic must not move. Take four plugged modules in the EnergyMeter group, one of which is also in Siplus. The present code filters down to three, and three times 42 bytes gives 126. Under the new expression the group query yields four, the predicate on Count drops the Siplus one, and the product is again 126 bytes. The intermediate list disappears, which is harmless because the sequence is walked only once. With no energy meters the count is zero both before and after, so the value is zero bytes.

I leave PluggedModules out of this. It calls GetArticlesAllPluggedInRacks, not GetArticlesPluggedInRacks, and it applies no group filter. The names are close enough to invite merging, but the two calls probably cover different sets of modules, so folding them together would risk a change in results for no real gain.

AddressSpace and MaxAddressSpace differ only in the key they pass; the device and the solution graph are repeated. I route both through one private method that takes the key. I considered building the key from the last word, Current or Max, but I prefer to keep both keys whole in the source. Someone searching for "Limits.AdressSpaceIn.Max" should still find it, and the existing spelling of that key has to stay as it is because the calculation side depends on it.

IsEngineeringSystemIntegrationPossible has two early exits that both answer true, plus a detour. A missing or non-string property is first turned into the default text "NoChoice", only to be compared with that same text on the next line. The real rule is shorter: the helper is consulted only when there is an interface module and the property holds a string other than the default. I can say that in one condition, using patterns that also bind the two values needed afterwards.

Order matters slightly in that condition. Today the property is not read at all when no interface module is plugged, and because the or operator short-circuits, that remains so. If the property is absent, the string pattern fails and the answer is true, just as the fallback gives true today. If it holds "NoChoice", the last comparison gives true. If it holds any other string, the helper receives the module's article number, that string and the first interface module's article number, the same arguments in the same order as before.

Next come the generated accessories. The text "CreatedByAutoRule" appears in the filter that looks accessories up and again where a new one is flagged. If the two ever drift apart, nothing fails loudly: the lookup would simply miss the accessory created earlier, and each further call with a non-zero count would add another. One constant shared by reader and writer removes that possibility. I keep the text itself unchanged, since saved projects probably carry it, and I put the explanation of the marker on the constant, where it serves both sides.

AdjustGeneratedAccessoryCount then has three real cases: remove everything when the count is zero, create an entry when none exists, or settle the difference. Today the third is itself split into growing and trimming, with the trimming in a separate method and the growing inline. I make the method a plain three-way choice and hand the signed difference between the wanted count and the present total to one method that covers both directions. The method is private, so replacing the trimming method with it affects nobody outside the class.

An example shows that the quantities hold. With entries of 2 and 3 and a wanted count of 7, the present code computes a total of 5 and raises the first entry by 2, to 4. The new code passes a difference of 2 and raises the first entry by the same amount. With a wanted count of 1, the present code trims 4: the first entry of 2 goes, 2 are left to take, and the second drops from 3 to 1. The new code passes minus 4, turns it into 4 to remove, and follows the same steps.

The loop also loses one awkward exit. It currently tests whether the remainder has reached zero after each removal, at the bottom. Testing at the top of each pass does the same job, and it lets a difference of zero fall through safely as well: the method returns on the first entry and touches nothing. That matters, because without the test a zero remainder would reach the comparison and write an unchanged quantity back to the entry, or remove an entry whose quantity is zero. Today an exact match changes nothing, and it should stay that way.

The remaining edges line up too. When an entry equals the remainder exactly, it is still removed whole and the next pass stops. A negative count with existing entries still takes more than the total and so removes all of them, and with no entries it still reaches the creation path. I do not try to tighten that here, since it would change results. I keep the existing collection as the concrete list for the bulk removal so that the same Remove call is chosen, while the settling method needs only read access to the list and says so in its parameter type.

For callers there is nothing to adapt. The factory builds one Et200SpDevice per matching device through the constructor, which I do not touch, and the public members keep their names, parameters and types. The comments need care, though: the one on the trimming method describes only a surplus, so the new text has to cover shortfall, surplus and an exact match, and the integration comment has to stop speaking of a fallback value.

Tests should pin behaviour rather than structure. The accessory cases worth fixing are entries of 2 and 3 with counts of 7, 5, 1 and 0, plus a count with no existing entry followed by a second call, which must find the accessory the first one created. For integration I would cover no interface module, a missing property, "NoChoice" and a real choice. For energy meters, a mix with one Siplus module is enough to show that the exclusion still works.

@@ -38,9 +38,7 @@
     /// first entry.
     /// </summary>
     public IReadOnlyList<IPluggedModule> PluggedInterfaceModules
-        => _interfaceModules ??= _device.GetArticlesPluggedInRacks<global::Cyravex.Business.SelectionTool.Model.Module>(
-                SolutionGraph)
-            .Where(iM => ProductService.IsMemberOfArticleGroup(iM.Mlfb, "Interfacemodule"))
+        => _interfaceModules ??= GetPluggedModulesInGroup("Interfacemodule")
             .Select(ToPluggedModule)
             .ToList();
 
@@ -57,9 +55,12 @@
         _device.GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
             .Select(ToPluggedModule);
 
-    public ValueWithUnit AddressSpace => CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Current", _device, SolutionGraph);
+    public ValueWithUnit AddressSpace => CalculateForDevice("Limits.AdressSpaceIn.Current");
 
-    public ValueWithUnit MaxAddressSpace => CalculationService.CalculateValueWithUnit("Limits.AdressSpaceIn.Max", _device, SolutionGraph);
+    public ValueWithUnit MaxAddressSpace => CalculateForDevice("Limits.AdressSpaceIn.Max");
+
+    private ValueWithUnit CalculateForDevice(string key)
+        => CalculationService.CalculateValueWithUnit(key, _device, SolutionGraph);
 
     public IDeviceProperties DeviceProperties => new DeviceProperties(_device);
 
@@ -68,20 +69,21 @@
         return _device.GetProperty(propertyKey).IsTruthy();
     }
 
-    public ValueWithUnit EnergyMeterBytes
-    {
-        get
-        {
-            // Counts modules in the EnergyMeter group that are not also in the Siplus group and
-            // reserves 42 bytes for each, so three such modules give 126 bytes.
-            var modules = _device.GetArticlesPluggedInRacks<Module>(SolutionGraph).ToList();
+    /// <summary>
+    /// Counts modules in the EnergyMeter group that are not also in the Siplus group and reserves
+    /// 42 bytes for each, so three such modules give 126 bytes.
+    /// </summary>
+    public ValueWithUnit EnergyMeterBytes =>
+        GetPluggedModulesInGroup("EnergyMeter")
+            .Count(module => !IsInArticleGroup(module, "Siplus"))
+            .As(Unit.Number) * 42.As(Unit.Byte);
 
-            return modules.Where(module =>
-                    ProductService.IsMemberOfArticleGroup(module.Mlfb, "EnergyMeter") &&
-                    !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Siplus")
-            ).Count().As(Unit.Number) * 42.As(Unit.Byte);
-        }
-    }
+    private IEnumerable<Module> GetPluggedModulesInGroup(string articleGroup)
+        => _device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
+            .Where(module => IsInArticleGroup(module, articleGroup));
+
+    private bool IsInArticleGroup(Module module, string articleGroup)
+        => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup);
 
     public string GetDefaultBaseUnitMlfbFor20MmCoverModule(bool isPluggedInExGroup)
     {
@@ -97,50 +99,33 @@
     private const string IntegrationDefaultValue = "NoChoice";
     public bool IsEngineeringSystemIntegrationPossible(IModule module)
     {
-        // With no interface module plugged, every module is accepted.
-        if (PluggedInterfaceModules.Count == 0) 
+        // Every module is accepted when no interface module is plugged, and also when the property
+        // is missing, is not a string or holds the default value.
+        if (PluggedInterfaceModules.FirstOrDefault() is not { } interfaceModule
+            || _device.GetProperty(IntegrationKey) is not string parameterValue
+            || parameterValue == IntegrationDefaultValue)
             return true;
 
-        // A missing or non-string property falls back to the default value, and the default value
-        // also makes every module acceptable.
-        var parameterValue = _device.GetProperty(IntegrationKey) as string ?? IntegrationDefaultValue;
-        if(parameterValue == IntegrationDefaultValue)
-            return true;
-
-        var selectedInterfaceModule = PluggedInterfaceModules[0].Mlfb;
-
-        return IntegrationToEngineeringSystemHelper.IsIntegrationPossible(module.Mlfb, parameterValue, selectedInterfaceModule, ProductService);
+        return IntegrationToEngineeringSystemHelper.IsIntegrationPossible(module.Mlfb, parameterValue, interfaceModule.Mlfb, ProductService);
     }
 
+    /// <summary>
+    /// Marks generated accessories, so that later AdjustGeneratedAccessoryCount calls find and
+    /// adjust them and leave all other accessories alone.
+    /// </summary>
+    private const string GeneratedAccessoryKey = "CreatedByAutoRule";
     public void AdjustGeneratedAccessoryCount(string mlfb, int count)
     {
         var existing = _device.GetArticlesUnplugged<Accessory>(SolutionGraph)
-            .Where(a => a.Mlfb == mlfb && a.GetKeyValueAsBool("CreatedByAutoRule"))
+            .Where(a => a.Mlfb == mlfb && a.GetKeyValueAsBool(GeneratedAccessoryKey))
             .ToList();
 
         if (count == 0)
-        {
             SolutionGraph.Remove(existing);
-            return;
-        }
-
-        if (existing.Count == 0)
-        {
+        else if (existing.Count == 0)
             CreateUnpluggedAccessory(mlfb, count);
-            return;
-        }
-
-        // Differences are settled against the existing total: for quantities 2 and 3 and a count
-        // of 7, the first entry grows from 2 to 4; for a count of 1, a surplus of 4 is trimmed.
-        var currentTotal = existing.Sum(a => a.ProposedOrderQuantity);
-        if (currentTotal < count)
-        {
-            existing[0].ProposedOrderQuantity += count - currentTotal;
-        }
-        else if (currentTotal > count)
-        {
-            TrimUnpluggedAccessories(existing, currentTotal - count);
-        }
+        else
+            ChangeTotalQuantity(existing, count - existing.Sum(a => a.ProposedOrderQuantity));
     }
 
     private void CreateUnpluggedAccessory(string mlfb, int count)
@@ -150,32 +135,39 @@
             IsOrder = Device.IsOrder,
             ProposedOrderQuantity = count
         };
-        // The flag is what lets later AdjustGeneratedAccessoryCount calls find and adjust this
-        // accessory.
-        accessory.SetProperty("CreatedByAutoRule", true);
+        accessory.SetProperty(GeneratedAccessoryKey, true);
         _device.Add(accessory, SolutionGraph);
     }
 
     /// <summary>
-    /// Walks entries in list order, removing whole entries until the remainder fits inside one:
-    /// quantities 2 and 3 with 4 to remove drop the first and leave the second at 1; an entry
-    /// exactly equal to the remainder is removed and the loop stops.
+    /// Settles a difference against the existing entries. A shortfall goes to the first entry:
+    /// quantities 2 and 3 with a difference of 2 become 4 and 3. A surplus is taken in list order,
+    /// removing whole entries until the remainder fits inside one: quantities 2 and 3 with a
+    /// difference of -4 drop the first and leave the second at 1. A difference of 0 changes
+    /// nothing.
     /// </summary>
-    private void TrimUnpluggedAccessories(System.Collections.Generic.List<Accessory> existing, int toRemove)
+    private void ChangeTotalQuantity(IReadOnlyList<Accessory> existing, int difference)
     {
+        if (difference > 0)
+        {
+            existing[0].ProposedOrderQuantity += difference;
+            return;
+        }
+
+        var toRemove = -difference;
         foreach (var entry in existing)
         {
+            if (toRemove == 0)
+                return;
+
             if (entry.ProposedOrderQuantity > toRemove)
             {
                 entry.ProposedOrderQuantity -= toRemove;
-                break;
+                return;
             }
 
             toRemove -= entry.ProposedOrderQuantity;
             SolutionGraph.Remove(entry);
-
-            if (toRemove == 0)
-                break;
         }
     }
 
